Every clip scheduled through the pool gets the same 0.05 second fade before its end, and a caller can neither change that nor turn it off. A short percussive clip loses its tail, while a pad may want a longer release. There is also no way to ease a clip in, so it always starts at full gain. Let callers choose, for each scheduled clip, how long it fades in and how long it fades out, with zero or less meaning no fade. Calls that say nothing about fades must sound exactly as they do today.

The pool already has a notion of a fade window, but it is one private field, fadeOutTimeInSampleEnd, set to 0.05 and shared by every source. Its comment says a negative value turns fading off, and Update does return early in that case. The field is private, though, and ScheduleAudioClipPlaybackDSP has no parameter for it. From a caller's side the fade-out is simply fixed, and the off switch is out of reach.

That matters because the right length depends on the clip. The metronome schedules its clip from a start time to that start plus the clip's length, so the last 50 milliseconds of each tick are ramped down whether or not the sound needs it. A click that already ends in silence loses nothing, but one with a ringing tail does. A sustained sound has the opposite need: 50 milliseconds is probably too abrupt, and it may also want a gentle start, which does not exist at all, since the volume is set straight to amplitudeGain when the clip is scheduled.

The smallest change would be a public setter for the shared field. I don't want that, because several sources can be pending or sounding at once, and changing the shared value for the next clip would also alter the fade of clips already scheduled. Start time, end time and gain are already recorded per source in parallel arrays, so the fade lengths belong beside them. I add scheduledFadeInTimes and scheduledFadeOutTimes and turn the old field into a constant, DefaultFadeOutTime, that serves only as the default.

The lengths reach the pool as two trailing optional parameters, fadeInTime and fadeOutTime, after stereoPan. The method already takes pitch, gain and pan that way, so this is its own idiom. The metronome passes only a clip, a start and an end, and that call compiles unchanged with no fade-in and a 0.05 second fade-out. The constant can stay private, since a caller who only wants a fade-in can name that argument and leave the other alone.

In Update, the early return has to go, because whether fading is on is now a question for each source. A source whose start lies in the future is skipped, as the present condition on scheduledStartTimes also does. For a started source I write the volume if it has a fade-in or if the time left is below its own fade-out length. A default clip is therefore still left alone until its closing window, just as now.

A source with a fade-in needs writing beyond its ramp. Update runs once per frame, and no frame is likely to land exactly on the ramp's end. If I stopped writing as soon as the ramp was over, the last value might be 0.93 of the gain and the clip would stay there. Writing on every frame after the start lets the ramp clamp to 1 and settle at full gain. The cost is one volume assignment per frame for those sources only.

The start itself needs care too. A source begins on the DSP clock, not on a frame, so it can sound for part of a frame before Update next sees it. If it were given its full gain when scheduled, a fade-in would open with a burst at full level and then drop. So the volume is set to 0 at scheduling when fadeInTime is positive, and to amplitudeGain otherwise. The ramp still moves in frame-sized steps, as the present fade-out does, so a fade-in shorter than a frame or two is coarse. That is acceptable for this mechanism.

Both ramps use the same arithmetic, so I put it in one helper, GetRampLevel. It returns 1 when the fade length is zero or less, limits the ramp to the scheduled duration, and otherwise divides and clamps to the range 0 to 1. The limit to the duration and the fallback to 0 when that leaves no length are what the fade-out does now, so those cases keep their results, and the fade-in gets the same treatment.

When the two ramps overlap I take the smaller level, not the product. With a start at 10.0, an end at 10.2 and both fades at 0.2, the DSP time 10.1 gives 0.5 for each ramp. The minimum is 0.5, while a product would give 0.25 and sag below both ramps. The minimum keeps each side a straight line that meets the other in the middle, which is easier to predict.

Take a clip from 10.0 to 10.2 with a gain of 0.8. At 10.175 the present lines find 0.025 seconds left, inside the window, and set 0.8 times 0.5, which is 0.4. The new lines with default arguments give 1 for the fade-in and 0.5 for the fade-out, so 0.4 again. With a fadeOutTime of 0.02, the same instant lies outside the window and the volume stays at 0.8. With a fadeInTime of 0.1, at 10.025 the level is 0.25 and the volume 0.2, where today it is already 0.8.

A fadeOutTime of zero or less lets the clip run at its gain up to the scheduled end, where SetScheduledEndTime stops it. Update may still write such a source well after its end, but the helper returns 1, so it only writes the same gain back. Sources that have never been used start with DefaultFadeOutTime in SetMaxPolyphony, so their volume still goes to 0 on the first frame, as it does now with their zeroed times and gains. The new arrays are allocated there with the others, so a second call resizes them too.

A test should pin the default call first: untouched volume before the window, and 0.4 at the instant worked out above. It should then check that a fade-in starts at 0, reaches the full gain and holds it, that a zero fade-out leaves the gain alone near the end, and that two clips with different lengths do not affect each other. Because Update reads AudioSettings.dspTime directly, these are probably play mode tests with a tolerance. The file's opening comment and the one above the arrays also need to mention the fade lengths.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed ring of AudioSource components so that clips can be scheduled on the DSP clock
  * without cutting off one another early. Each call to ScheduleAudioClipPlaybackDSP takes the next
- * source round-robin, stops whatever it was doing, and records its start time, end time and gain.
- * Every frame, Update fades the volume of each source that is within the fade window before its
- * scheduled end. SetMaxPolyphony must be called before scheduling. Until then, scheduling returns
+ * source round-robin, stops whatever it was doing, and records its start time, end time, gain and
+ * fade lengths. Every frame, Update sets the volume of each source that fades in after its
+ * scheduled start or is within its own fade window before its scheduled end.
+ * SetMaxPolyphony must be called before scheduling. Until then, scheduling returns
  * false.
  */
 using UnityEngine;
@@ -20,17 +21,19 @@
     private int lastScheduledSourceId;
 
     /// <summary>
-    /// These three arrays are parallel to audioSources, indexed by source. Update uses them to
+    /// These five arrays are parallel to audioSources, indexed by source. Update uses them to
     /// compute fades.
     /// </summary>
     private double[] scheduledEndTimes;
     private double[] scheduledStartTimes;
     private float[] scheduledGains;
+    private double[] scheduledFadeInTimes;
+    private double[] scheduledFadeOutTimes;
     /// <summary>
-    /// Gives the seconds before the scheduled end over which volume ramps down. A negative value
-    /// turns fading off.
+    /// Gives the seconds before the scheduled end over which volume ramps down when the caller
+    /// does not choose a length.
     /// </summary>
-    private double fadeOutTimeInSampleEnd = 0.05;
+    private const double DefaultFadeOutTime = 0.05;
 
     public void SetMaxPolyphony(int maxPolyphony)
     {
@@ -46,6 +49,8 @@
         scheduledEndTimes = new double[maxPolyphony];
         scheduledStartTimes = new double[maxPolyphony];
         scheduledGains = new float[maxPolyphony];
+        scheduledFadeInTimes = new double[maxPolyphony];
+        scheduledFadeOutTimes = new double[maxPolyphony];
 
         for(int i = 0; i != maxPolyphony; ++i)
         {
@@ -54,6 +59,8 @@
             scheduledEndTimes[i] = 0;
             scheduledStartTimes[i] = 0;
             scheduledGains[i] = 0f;
+            scheduledFadeInTimes[i] = 0;
+            scheduledFadeOutTimes[i] = DefaultFadeOutTime;
         }
 
         lastScheduledSourceId = -1;
@@ -73,32 +80,51 @@
 
     void Update()
     {
-        if (fadeOutTimeInSampleEnd < 0)
-            return;
-
         double dspTime = AudioSettings.dspTime;
         int sourcesCount = this.audioSources.Length;
 
         for(int i = 0; i < sourcesCount; ++i)
         {
+            // A source that has not started keeps the volume it was given when scheduled.
+            if (dspTime < scheduledStartTimes[i])
+                continue;
+
+            double secondsSinceStart = dspTime - scheduledStartTimes[i];
             double secondsUntilEnd = scheduledEndTimes[i] - dspTime;
+            double duration = scheduledEndTimes[i] - scheduledStartTimes[i];
 
-            // This applies only to sources that have started and are inside the fade window. Once
-            // a source is past its end time, secondsUntilEnd is negative, so the volume clamps to
-            // 0.
-            if (dspTime >= scheduledStartTimes[i] && secondsUntilEnd < fadeOutTimeInSampleEnd)
+            // A source with a fade-in is written on every frame, so that it settles at its full
+            // gain even though no frame lands exactly on the end of the ramp.
+            if (scheduledFadeInTimes[i] > 0 || secondsUntilEnd < scheduledFadeOutTimes[i])
             {
-                // Sets the volume from the time left inside the window, so it reaches zero at the end time.
-                double fadeLength = System.Math.Min(fadeOutTimeInSampleEnd, scheduledEndTimes[i] - scheduledStartTimes[i]);
+                float fadeIn = GetRampLevel(secondsSinceStart, scheduledFadeInTimes[i], duration);
                 // For example, with an end at 10.2, a window of 0.05 and the DSP time at 10.175,
-                // the fade is 0.025 / 0.05 = 0.5. The volume is then half of the scheduled gain.
-                float fade = fadeLength > 0 ? Mathf.Clamp01((float)(secondsUntilEnd / fadeLength)) : 0f;
-                audioSources[i].volume = scheduledGains[i] * fade;
+                // the fade-out is 0.025 / 0.05 = 0.5. The volume is then half of the scheduled gain.
+                float fadeOut = GetRampLevel(secondsUntilEnd, scheduledFadeOutTimes[i], duration);
+                // Where the two ramps overlap, the lower one wins.
+                audioSources[i].volume = scheduledGains[i] * Mathf.Min(fadeIn, fadeOut);
             }
         }
     }
 
-    public bool ScheduleAudioClipPlaybackDSP(AudioClip clip, double startTime, double endTime, float pitch = 1.0f, float amplitudeGain = 1.0f, float stereoPan = 0.0f)
+    /// <summary>
+    /// Returns the level from 0 to 1 at the given distance from the silent end of a ramp. The ramp
+    /// is never longer than the scheduled duration. A fade time of zero or less means no fade.
+    /// </summary>
+    private static float GetRampLevel(double secondsFromSilence, double fadeTime, double duration)
+    {
+        if (fadeTime <= 0)
+            return 1f;
+
+        double rampLength = System.Math.Min(fadeTime, duration);
+        return rampLength > 0 ? Mathf.Clamp01((float)(secondsFromSilence / rampLength)) : 0f;
+    }
+
+    /// <summary>
+    /// Schedules a clip on the next source. fadeInTime and fadeOutTime are in seconds and apply to
+    /// this clip only. A value of zero or less turns that fade off.
+    /// </summary>
+    public bool ScheduleAudioClipPlaybackDSP(AudioClip clip, double startTime, double endTime, float pitch = 1.0f, float amplitudeGain = 1.0f, float stereoPan = 0.0f, double fadeInTime = 0.0, double fadeOutTime = DefaultFadeOutTime)
     {
         if (audioSources == null)
             return false;
@@ -111,7 +137,8 @@
 
         audioSource.clip =    clip;
         audioSource.pitch =   pitch;
-        audioSource.volume =  amplitudeGain;
+        // A clip that fades in starts silent, because it can begin sounding before the next Update.
+        audioSource.volume =  fadeInTime > 0 ? 0f : amplitudeGain;
         audioSource.panStereo = stereoPan;
         audioSource.PlayScheduled(startTime);
         audioSource.SetScheduledEndTime(endTime);
@@ -120,6 +147,8 @@
         scheduledEndTimes[nextAudioSourceId] = endTime;
         scheduledStartTimes[nextAudioSourceId] = startTime;
         scheduledGains[nextAudioSourceId] = amplitudeGain;
+        scheduledFadeInTimes[nextAudioSourceId] = fadeInTime;
+        scheduledFadeOutTimes[nextAudioSourceId] = fadeOutTime;
 
         return true;
     }
